The Save and Save As buttons on the Manage ColumnSets form accept a ColumnSet with no columns. Save can therefore empty an existing set and still report success, although the form's own validation refuses the same input. None of these paths says so when no table has been chosen, and Delete does nothing at all when no ColumnSet is selected.

Save, Save As and form validation should refuse the same incomplete input with the same messages, including one for a missing table. Delete should tell the user that a ColumnSet must be selected. Existing messages should keep their wording.

The form has three ways to save a ColumnSet, and they disagree about what can be saved. saveButton_Click checks only that a set is chosen or a name is typed. saveAsButton_Click checks only that a name is typed. ValidateData makes the same name check as Save and then also refuses when selectedColumns.Count is 0. The rule that a ColumnSet needs at least one column therefore exists, but only on one of the three routes.

This matters most on overwrite. With a set chosen, an empty name box and no columns selected, saveButton_Click passes its only check and hands the chosen set to SaveColumnSet. The comment at the top of that method says that whatever is currently selected becomes the set's columns and that overwriting replaces the previous ones. The user loses the set's contents and is then told "ColumnSet successfully saved". An error message is the right answer there, because somebody who wants to be rid of a set has a delete button for that.

A second gap sits beside it. None of the three routes looks at whether a table is selected, though a ColumnSet belongs to a table. With no table, ValidateData ends up saying "You must select at least one column", which is true but unhelpful, since the columns to pick from come from the table. The buttons say nothing and go on to the save. I want a message that points at the step the user actually missed.

The smallest repair would be to copy the column check into both click handlers. I decide against it, because separate copies of the rules are how the handlers drifted apart in the first place, and the table check would have to be pasted three times as well. One private method, GetSaveError, that returns the text of the first problem or null lets each caller keep its own way of reporting: the buttons use parentWindow.ShowMessage with MessageType.Error, and ValidateData wraps the text in an ErrorType aimed at txtColumnSetName, as it does now. Having the buttons call ValidateData instead is no good, since that method also performs the save and would apply Save's rule to Save As.

The one real difference between the callers is the name. Save and ValidateData accept a chosen set in place of a typed name; Save As does not, because it always creates a new set. A boolean nameRequired carries that. When it is true and the trimmed name is empty, the answer is "ColumnSet name must be entered"; when it is false, an empty name is a problem only if cmbColumnSets.SelectedItem is null too, and the answer is "You must select or enter a name for the ColumnSet". Both texts are the ones in use today.

I keep the name check first, then the table, then the columns. That way every input refused today for its missing name still gets the same message. The table has to come before the columns, otherwise the column message would hide it. For the table I test cmbTables.SelectedItem rather than the _tableName field: the field can probably hold a name passed in from outside that matches nothing in the list, and in that case the user still has to pick a table. ManageColumnSetsDLG passes a table name and a ColumnSet name when it builds the control, and that construction is unaffected.

Take a chosen set called "Billing", an empty name box and an empty selectedColumns. Under the present lines Save sees a non-null SelectedItem, skips the error, calls SaveColumnSet and shows the success text. Under the new lines GetSaveError(false) passes the name and table checks, finds a count of 0 and returns "You must select at least one column", so Save shows that and returns before anything is stored.

Take next a typed name "Totals" with no table selected and no columns. Today Save As sees a non-empty name and calls SaveColumnSet straight away, while ValidateData answers with the column message. With the shared check both answer "You must select a table for the ColumnSet". That is the only case where ValidateData's text changes; with a table selected it refuses exactly what it refused before, in the same words.

Delete has a related fault. DeleteColumnSetButton_Click returns without a word when SelectedItem is null, so the click looks broken. It should still return without deleting, but only after showing "You must select a ColumnSet to delete" as an error. The comment in ValidateData claiming that only that path checks for an empty selection becomes false and has to go, while the comment about validation also saving remains accurate.

Tests should pin that neither button reaches the save when selectedColumns is empty, both for an overwrite and for a new name, and that Save As still insists on a typed name when a set is chosen. They should also cover the order of messages when several things are missing, a name made only of spaces counting as empty, the missing-table message on all three routes, and Delete without a selection deleting nothing. A complete input must still save and show the success text.

@@ -105,11 +105,12 @@
         /// <param name="e">The e.</param>
         private void saveButton_Click(object sender, RoutedEventArgs e)
         {
-            // With no set chosen and no name typed there is nothing to save to, so the save stops
-            // here.
-            if (cmbColumnSets.SelectedItem == null && string.IsNullOrEmpty(txtColumnSetName.Text.Trim()))
-            {
-                parentWindow.ShowMessage("You must select or enter a name for the ColumnSet", MessageType.Error);
+            // The save stops at the first problem found: no set to save to, no table or no
+            // columns.
+            string error = GetSaveError(false);
+            if (error != null)
+            {
+                parentWindow.ShowMessage(error, MessageType.Error);
                 return;
             }
 
@@ -127,9 +128,10 @@
         {
             // Save As always creates a new set, so a name is required even when a set is selected
             // in the combo.
-            if (string.IsNullOrEmpty(txtColumnSetName.Text.Trim()))
-            {
-                parentWindow.ShowMessage("ColumnSet name must be entered", MessageType.Error);
+            string error = GetSaveError(true);
+            if (error != null)
+            {
+                parentWindow.ShowMessage(error, MessageType.Error);
                 return;
             }
 
@@ -145,13 +147,10 @@
         {
             // Validation also performs the save and returns null on success, so a dialog that
             // validates before closing persists the set as a side effect.
-            if (cmbColumnSets.SelectedItem == null && string.IsNullOrEmpty(txtColumnSetName.Text.Trim()))
-                return new ErrorType("You must select or enter a name for the ColumnSet", txtColumnSetName);
-
-            // Only this path checks for an empty column selection; the Save and Save As buttons do
-            // not.
-            if (selectedColumns.Count == 0)
-                return new ErrorType("You must select at least one column", txtColumnSetName);
+            // The checks and their messages are the same ones the Save button uses.
+            string error = GetSaveError(false);
+            if (error != null)
+                return new ErrorType(error, txtColumnSetName);
 
             if (string.IsNullOrEmpty(txtColumnSetName.Text.Trim()))
                 SaveColumnSet((ColumnSetDOType) cmbColumnSets.SelectedItem);
@@ -312,6 +311,33 @@
             };
 
             return SaveColumnSet(columnSetToSave);
+        }
+
+        /// <summary>
+        /// Checks whether the form holds everything needed to save a ColumnSet.
+        /// </summary>
+        /// <param name="nameRequired">True if a name must be typed; false if the set chosen in the combo will also do.</param>
+        /// <returns>Text of the first problem found. Null if the ColumnSet can be saved</returns>
+        private string GetSaveError(bool nameRequired)
+        {
+            if (string.IsNullOrEmpty(txtColumnSetName.Text.Trim()))
+            {
+                if (nameRequired)
+                    return "ColumnSet name must be entered";
+
+                if (cmbColumnSets.SelectedItem == null)
+                    return "You must select or enter a name for the ColumnSet";
+            }
+
+            // The table is checked before the columns, because without a table there are no
+            // columns to choose from.
+            if (cmbTables.SelectedItem == null)
+                return "You must select a table for the ColumnSet";
+
+            if (selectedColumns.Count == 0)
+                return "You must select at least one column";
+
+            return null;
         }
 
         private bool SaveColumnSet(ColumnSetDOType columnSetDO)
@@ -333,7 +359,10 @@
         private void DeleteColumnSetButton_Click(object sender, RoutedEventArgs e)
         {
             if (cmbColumnSets.SelectedItem == null)
-                return;
+            {
+                parentWindow.ShowMessage("You must select a ColumnSet to delete", MessageType.Error);
+                return;
+            }
 
             ColumnSetDOType columnSetDO = (ColumnSetDOType) cmbColumnSets.SelectedItem;
             GlobalData.DbManager.DeleteColumnSetByColumnSetGuid(columnSetDO.ColumnSetGuid);
